Several AdMob and banner-flag tests can pass without proving what their names claim. The hidden-while-loading check succeeds even if the second banner never finishes loading. The one-banner-per-scene test never returns to a scene to confirm its banner is reused rather than recreated. The flag test stops after one later run, although its comment promises 1 on every later run. The scene helper also never checks that only the new scene's buttons are found. These cases should fail when the behaviour they describe breaks, so regressions in banner handling cannot slip through.

The file tests the AdMob buttons and the banner flag through a stand-in player. The `Scene` helper registers a scene holding two `ShowAdMobBanner` components and one `ShowAdMobInterstitial`, loads it, advances one frame, and returns whatever `Object.FindObjectsOfType<ShowAdMobBanner>()` yields. The three facts then drive those buttons and inspect `GoogleMobileAd.Banners`, `GoogleMobileAd.InterstitialsStarted` and the `Banner` pref. The assertions are correct as far as they go. The weakness is that several of them would also hold if the behaviour under test were broken, so the tests hide exactly the bugs they are named after.

The clearest case is in `ACachedBannerStaysHiddenUntilShownAndOneHiddenWhileLoadingNeverAppears`. In the Game scene it calls `showBanner` and then `hideBanner`, runs two frames, and asserts only that `GoogleMobileAd.Banners[1].IsOnScreen` is false. A banner that never loaded is also not on screen, so the test passes even if loading stalls or the hide throws the request away. It also never checks that index 1 exists and is a different object from the cached Menu banner. The "never appears" claim only means something once the banner is known to have loaded and still stayed hidden. The same test already shows that one frame is enough for a cached banner to report `IsLoaded`, so two frames is more than enough here.

I will pin that down: exactly two banners, the second not the same object as `cached`, `IsLoaded` true and `IsOnScreen` false. After that, a further `showBanner` must bring it up. That last step shows the hide took effect as a state and did not break the banner. Earlier in the same test, `showBanner` on a loaded banner shows it straight away, so asserting `IsOnScreen` immediately after the call matches behaviour the file already relies on.

The first fact has the same kind of gap. It leaves the menu banner hidden, moves to Game, flips the switch there and checks for two banners. "One banner per scene" really means that a scene keeps its banner, and nothing checks that. I will assert that the Game banner is a new object, that the menu banner stays hidden, and that returning to Menu and pressing show reuses the menu's own banner. At that point the count must still be 2 and `banner.IsOnScreen` must be true. Since `registerdBanners` is keyed by scene name, a third entry at this point would be a real bug, and today's test would never see it. The interstitial call then moves to the Menu scene. It keeps its existing count check and also gets a check that it creates no banner.

The flag fact loops over `run < 2` and asserts `Assert.Equal(run, PlayerPrefs.GetInt("Banner"))` and `run == 1` for `activeSelf`. Its own comment says every later run stores 1, but only one later run is exercised. A flag that simply toggled each start (0, 1, 0, …) or counted runs (0, 1, 2, …) would pass. Take run 2 as the example. Under a counting flag the current loop never gets there. Under the new loop the expected value is `run == 0 ? 0 : 1`, which is 1, and `activeSelf` must be `run > 0`, which is true, so a stored 2 fails. Runs 0 and 1 expect exactly what they expect today: 0 and hidden, then 1 and shown.

The flag test has a second, quieter hole. `banner` is declared once outside the loop and assigned inside the scene callback. If a later load ever failed to run that callback, the assertions would read the previous run's object. I will reset `banner` to null at the top of each iteration and assert it is not null before use, so every run checks its own object.

In the helper, the tests index `buttons[0]` and `buttons[1]` right after a scene change. If objects from the previous scene survived the load, `FindObjectsOfType` could return them and the tests would drive stale Menu buttons while believing they are in Game. Asserting that exactly two are found makes that failure loud, and the helper's comment already promises two. I considered looking the buttons up by name so their order is fixed. The two banner buttons are interchangeable, though, and a by-name lookup would rely on stand-in calls the file does not already use, so the count check is the safer guard.

I also considered asserting that the Game banner becomes visible after `switchOnOff` on a scene with no banner yet. Nothing in these lines establishes whether a first switch shows immediately, after a frame, or only creates the banner, so I leave that unasserted and check only identity and count. For the same reason I make no claim about what happens to the Game banner when leaving that scene.

Nothing is loosened. Every existing assertion stays with the same expected values for the runs and states it already covered. The constructor still clears `registerdBanners` before each fact. The names of the facts and of the helper are unchanged, so nothing else that might refer to them is affected. The comment above the flag test gains a sentence explaining why three runs are made, and the Game-scene steps get short comments saying what each new block proves.

What the sharpened tests now pin: a banner hidden while loading finishes loading and still stays off screen until shown; each scene owns exactly one banner and gets the same one back on return; an interstitial adds no banner; each load finds only that scene's two buttons; and the flag reads 0 on the first start and 1 on every start after it.

@@ -21,7 +21,10 @@
 		});
 		Application.LoadLevel(name);
 		StandIn.Frame();
-		return Object.FindObjectsOfType<ShowAdMobBanner>();
+		// Only this scene's two buttons may be found; one left over from the last scene would be driven instead.
+		ShowAdMobBanner[] buttons = Object.FindObjectsOfType<ShowAdMobBanner>();
+		Assert.Equal(2, buttons.Length);
+		return buttons;
 	}
 
 	[Fact]
@@ -42,11 +45,20 @@
 		Assert.False(banner.IsOnScreen);
 		Assert.Single(GoogleMobileAd.Banners);
 
+		// The next scene gets a banner of its own; the hidden one of the menu stays hidden.
 		Scene("Game")[0].switchOnOff();
 		Assert.Equal(2, GoogleMobileAd.Banners.Count);
+		Assert.NotSame(banner, GoogleMobileAd.Banners[1]);
+		Assert.False(banner.IsOnScreen);
+
+		// Back in the menu its own banner comes again; no third one is made.
+		Scene("Menu")[0].showBanner();
+		Assert.Equal(2, GoogleMobileAd.Banners.Count);
+		Assert.True(banner.IsOnScreen);
 
 		Object.FindObjectOfType<ShowAdMobInterstitial>().showInterstitial();
 		Assert.Equal(1, GoogleMobileAd.InterstitialsStarted);
+		Assert.Equal(2, GoogleMobileAd.Banners.Count);
 	}
 
 	[Fact]
@@ -66,17 +78,28 @@
 		buttons[0].showBanner();
 		buttons[1].hideBanner();
 		StandIn.RunFrames(2);
-		Assert.False(GoogleMobileAd.Banners[1].IsOnScreen);
+		Assert.Equal(2, GoogleMobileAd.Banners.Count);
+		GoogleMobileAdBanner hidden = GoogleMobileAd.Banners[1];
+		Assert.NotSame(cached, hidden);
+		// It did finish loading, so staying off the screen is the hide winning, not a load that never came.
+		Assert.True(hidden.IsLoaded);
+		Assert.False(hidden.IsOnScreen);
+		// Only a later show brings it up.
+		buttons[0].showBanner();
+		Assert.True(hidden.IsOnScreen);
 	}
 
 	// The flag's first run stores 0 and hides the Banner object; every later run stores 1 and shows it.
+	// Three runs are made, so a flag that toggles or counts the starts cannot pass.
 	[Fact]
 	public void BannerFlagIsZeroOnTheFirstRunAndOneLater()
 	{
 		KeepPrefsInFile();
 		GameObject banner = null;
-		for (int run = 0; run < 2; run++)
+		for (int run = 0; run < 3; run++)
 		{
+			// Each run must look at its own Banner object, never the one of the run before.
+			banner = null;
 			StandIn.RegisterScene("Menu", () =>
 			{
 				banner = new GameObject("Banner");
@@ -84,8 +107,9 @@
 			});
 			StandIn.LoadScene("Menu");
 			StandIn.RunFrames(2);
-			Assert.Equal(run, PlayerPrefs.GetInt("Banner"));
-			Assert.Equal(run == 1, banner.activeSelf);
+			Assert.NotNull(banner);
+			Assert.Equal(run == 0 ? 0 : 1, PlayerPrefs.GetInt("Banner"));
+			Assert.Equal(run > 0, banner.activeSelf);
 			PlayerPrefs.Save();
 			Restart();
 		}
